When an import line is refused, Parse only answers false. A title line, an empty line, a line whose type is misspelt and a line that collides with columns already filled in all look the same, so an import cannot skip the harmless ones and warn about the damaged ones. After a read, a caller should be able to ask the line object why the line was accepted or refused. A refused line should also never leave part of its columns behind, as a collision can today. The true or false answer must stay the same for every line.

Parse does two jobs with one boolean. It decides whether a line is one of the four record types, TASK, LINK, ENT or ELT, and it stores the columns. When it refuses, it says false and nothing more. The cause is plain in the loop: the TITLE test, the unknown type test and the catch block each end in the same return false, so the knowledge of which one fired is lost on the spot.

That matters because the refusals do not mean the same thing. A title line is an expected part of a file, and an empty line is harmless. A first column reading TSK instead of TASK means a record is about to be dropped from the import. The import code in claVersionExport builds a fresh instance per line and tests Parse against true, so with only a boolean to go on it has no way to tell the user that a record was ignored without also complaining about the title.

There is a second weakness in the same loop. It stores columns while it is still discovering whether it can. The first column is checked before anything is added, so a wrong type leaves the list alone, but a key that is already taken is only noticed when Add throws. The comment in the catch admits that columns added before that moment remain. If I am going to publish a reason for refusal, the refusal should mean that nothing was stored.

I could change the return type of Parse to the new set of outcomes, but the existing comparison with true would stop compiling. An exception for damaged lines would be worse, because a loop that quietly skips them now would suddenly stop halfway through a file. An out parameter on a second method would give two ways to parse. Keeping the boolean and letting the object remember its last outcome, in a read-only property named ResultatAnalyse, leaves current callers alone and suits an object that already stands for one line.

The outcomes go in an enum nested in the class, enuResultatAnalyse, so that its name cannot collide with another type in the namespace. It needs a value for an instance that has never parsed anything, because lines are also built column by column with Add for export. That value, NonAnalysee, comes first and is what a new object reports. The others are Acceptee, Vide, Titre, TypeInconnu and ColonneOccupee. ResultatAnalyse speaks only of Parse, so Add and set_Item have no reason to touch it.

For the structure, I split deciding from storing. A private method, Controler, receives the split columns and returns the outcome without changing anything. Parse records that outcome, returns false unless it is Acceptee, and only then fills the list. Since Controler has checked every key from 0 up to the last column, Add has no duplicate left to object to, and the try block with its bare catch can go. That catch would also have hidden any unrelated fault behind an ordinary false.

Take the source TITLE;NOM;DATE on a new instance. Today Parse returns false at the first column and the list stays empty. Afterwards it still returns false with an empty list, and the outcome reads Titre. With TSK;12;Peinture the boolean is again false before and after, but the outcome is TypeInconnu, which is the case worth a warning. With TASK;12;Peinture both give true and the same three columns at keys 0, 1 and 2, and the outcome is Acceptee.

The collision shows the one difference in stored content. Suppose key 2 already holds a value and TASK;12;Peinture is parsed. Today TASK goes in at key 0, 12 goes in at key 1, then Add throws at key 2 and Parse returns false with three entries in the list, a mix of old and new. Afterwards the check finds key 2 taken, Parse returns false with ColonneOccupee, and the list still holds only its one earlier value. I doubt anything depends on the half-filled list, since the import starts from an empty instance each time.

The empty line needs care. Splitting an empty string gives one empty column, which the present test refuses as an unknown type. I want Vide only for that exact shape: one column of length zero. A line such as ;12;Peinture also has an empty first column, yet it carries data and has lost its type, so it must stay TypeInconnu. A line of blanks is TypeInconnu too, because the present comparison trims nothing and I do not want to start interpreting spaces.

The order of the checks should follow the present one, with the type judged before the keys. An instance that has already read a TASK line and is then given a title reports Titre, not ColonneOccupee, and given a second TASK line it reports ColonneOccupee. The switch on the first column compares strings exactly, as the equality operators do now, so a lower-case task is still refused. A null source still throws at Split, outside any handling, just as it does at present; in that case the outcome keeps its earlier value, because no line was examined.

Checking the keys first costs a second pass over the columns, each with a lookup in the sorted list. A line has few columns, so I prefer that to adding and then undoing after a failure, which would have to remember exactly which keys it had put in. The comment at the top of the file should also mention the outcome and the promise about refused lines, since that is where the behaviour of Parse is summed up.

A test should pin down each outcome with its boolean: a new instance, an accepted line for each of the four types, the empty string, a title, a misspelt type, and a line starting with a semicolon. For the collision it should fill key 2 first, parse a three-column line, then check that key 2 keeps its value and that adding at keys 0 and 1 still succeeds, which proves nothing was left there. A last case should refuse one line and then accept a good one on the same instance, to show that a refusal neither blocks the object nor leaves a stale outcome.

@@ -2,19 +2,44 @@
  * Holds one semicolon-separated line of an import/export file as columns keyed by position. Parse
  * splits a source line into columns starting at key 0, and Add and set_Item place values at chosen
  * keys. ToString joins the columns back into a line that ends with a newline. Reading a missing
- * key through get_Item throws.
+ * key through get_Item throws. ResultatAnalyse tells what the last Parse call made of its line, so
+ * that a title or an empty line can be told from a damaged one. A line that Parse refuses leaves
+ * the columns as they were.
  */
 namespace ObvaLio
 {
     public class claLigneImportExport : System.IDisposable
     {
+        /// <summary>
+        /// Ce que le dernier appel de Parse a conclu sur sa ligne
+        /// </summary>
+        public enum enuResultatAnalyse
+        {
+            NonAnalysee,    // Parse has not examined any line yet
+            Acceptee,       // the columns were stored
+            Vide,           // the line holds no character at all
+            Titre,          // the line starts with TITLE
+            TypeInconnu,    // the first column is not a known record type
+            ColonneOccupee  // a column of the line is already filled in
+        }
+
         private System.Collections.Generic.SortedList<int, string> _oTabColonnes;
+
+        private enuResultatAnalyse _enuResultat = enuResultatAnalyse.NonAnalysee;
 
         private bool disposedValue;
 
         public claLigneImportExport(int p_intNbColonnes)
         {
             this._oTabColonnes = new System.Collections.Generic.SortedList<int, string>(p_intNbColonnes + 1);
+        }
+
+        /// <summary>
+        /// Indique pourquoi la dernière ligne passée à Parse a été acceptée ou refusée
+        /// </summary>
+        public enuResultatAnalyse ResultatAnalyse
+        {
+            get { return this._enuResultat; }
         }
 
         public string get_Item(int w_intCpt)
@@ -31,36 +56,24 @@
         /// Permet d'extraire le contenu d'une ligne d'un fichier de sauvegarde et de le placer dans le sortedList
         /// </summary>
         /// <param name="p_strSource"></param>
+        /// <returns>true si la ligne est acceptée ; sinon ResultatAnalyse donne la raison du refus</returns>
         public bool Parse(string p_strSource)
         {
             // Split always returns at least one element, so an empty source gives a single empty
             // first column, which is rejected below.
             string[] w_tabColonne = p_strSource.Split(new[] { ';' });
-            int w_intId = 0;
 
-            try
+            // The whole line is checked before anything is added, so a rejected line leaves the
+            // list unchanged.
+            this._enuResultat = this.Controler(w_tabColonne);
+            if (this._enuResultat != enuResultatAnalyse.Acceptee)
             {
-                foreach (string w_strColonne in w_tabColonne)
-                {
-                    if (w_intId == 0 && w_strColonne == "TITLE")
-                    {
-                        return false;
-                    }
-                    // Only the first column is tested, and this happens before anything is added,
-                    // so a rejected line leaves the list unchanged.
-                    if (w_intId == 0 && w_strColonne != "TASK" && w_strColonne != "LINK" && w_strColonne != "ENT" && w_strColonne != "ELT")
-                    {
-                        return false;
-                    }
-                    this._oTabColonnes.Add(w_intId, w_strColonne);
-                    w_intId++;
-                }
+                return false;
             }
-            catch
+
+            for (int w_intId = 0; w_intId < w_tabColonne.Length; w_intId++)
             {
-                // Add throws when a key already exists, for example when Parse runs twice on one
-                // instance, and any columns added before that remain in the list.
-                return false;
+                this._oTabColonnes.Add(w_intId, w_tabColonne[w_intId]);
             }
             return true;
         }
@@ -95,6 +108,41 @@
             return ouTemp.ToString();
         }
 
+        /// <summary>
+        /// Vérifie si les colonnes d'une ligne peuvent être placées dans le sortedList, sans le modifier
+        /// </summary>
+        private enuResultatAnalyse Controler(string[] p_tabColonne)
+        {
+            // A line such as ";12" also has an empty first column, but it carries data and is
+            // therefore treated as a line of unknown type.
+            if (p_tabColonne.Length == 1 && p_tabColonne[0].Length == 0)
+            {
+                return enuResultatAnalyse.Vide;
+            }
+
+            switch (p_tabColonne[0])
+            {
+                case "TITLE":
+                    return enuResultatAnalyse.Titre;
+                case "TASK":
+                case "LINK":
+                case "ENT":
+                case "ELT":
+                    break;
+                default:
+                    return enuResultatAnalyse.TypeInconnu;
+            }
+
+            for (int w_intId = 0; w_intId < p_tabColonne.Length; w_intId++)
+            {
+                if (this._oTabColonnes.ContainsKey(w_intId))
+                {
+                    return enuResultatAnalyse.ColonneOccupee;
+                }
+            }
+            return enuResultatAnalyse.Acceptee;
+        }
+
         public bool Add(int w_intColonne, string w_strValeur)
         {
             try
